The file watcher only passes on changes to an existing file. When a watched file is deleted and written anew, as some tools do when they save, owners of the watcher hear nothing about it. They should be able to learn that a matching file was created, in the same safe way as for changes.

SafeFileWatcher wraps a FileSystemWatcher so that an owner can keep calling into it after Dispose. Today it subscribes only to the inner watcher's Changed event. It passes that event on through OnChanged, which checks m_Disposed before it calls the public Changed handler. The inner watcher also raises Created, but the wrapper never subscribes to it, so that event is lost. An owner that wants to react when its configuration file is deleted and then written again cannot do so. The wrapper exposes no other event and keeps the inner watcher private.

Exposing the inner watcher would defeat the point of the class, because callers could then reach a disposed FileSystemWatcher directly. Folding creations into the existing Changed event would change what current subscribers receive. So I add a separate public Created event of the same FileSystemEventHandler type. It is raised by an OnCreated method that mirrors OnChanged exactly: it copies the delegate, checks m_Disposed, and raises the event with the wrapper as sender. The SynchronizingObject on the inner watcher marshals Created just as it marshals Changed, so the threading promise in the doc comments holds for both events.

Dispose has to unhook OnCreated next to OnChanged, inside the same lock, so that a late creation event after shutdown is not passed on. Existing callers do not change. An owner that only attaches Changed and sets NotifyFilter to LastWrite gets exactly what it gets now. Note that the operating system reports creations only when NotifyFilter includes FileName, so a caller that wants Created must widen NotifyFilter. The wrapper passes NotifyFilter straight through and leaves that choice to the caller.

Take this example. NotifyFilter is LastWrite | FileName, Filter is "InTouch.ini", and the file is deleted and recreated. Today the wrapper raises nothing for the creation. With the new code, Created fires with ChangeType Created and the file's full path. After Dispose, neither event fires. A test should pin down three things: Created fires for a new matching file, it does not fire once the wrapper is disposed, and Changed behaves as before.

@@ -21,11 +21,18 @@
         public event FileSystemEventHandler Changed;
 
         /// <summary>
+        /// Raised when a watched file is created, on the SynchronizingObject's thread when one is set.
+        /// Creations are only reported when NotifyFilter includes FileName.
+        /// </summary>
+        public event FileSystemEventHandler Created;
+
+        /// <summary>
         /// A watcher that is not yet enabled.
         /// </summary>
         public SafeFileWatcher()
         {
             m_Watcher.Changed += OnChanged;
+            m_Watcher.Created += OnCreated;
         }
 
         /// <summary>The folder to watch.</summary>
@@ -90,6 +97,7 @@
                 m_Disposed = true;
                 m_Watcher.EnableRaisingEvents = false;
                 m_Watcher.Changed -= OnChanged;
+                m_Watcher.Created -= OnCreated;
                 m_Watcher.Dispose();
             }
         }
@@ -100,5 +108,12 @@
             if (handler != null && !m_Disposed)
                 handler(this, e);
         }
+
+        private void OnCreated(object sender, FileSystemEventArgs e)
+        {
+            FileSystemEventHandler handler = Created;
+            if (handler != null && !m_Disposed)
+                handler(this, e);
+        }
     }
 }
